A MetadataRequest is addressed either by an exchange id or by an instrument ticker plant type, and the exchange wins when both are present. That rule lives only inside the class, so code that answers a request has to repeat the sign check on the exchange id and pick the matching comparison itself. We want the request to say how it is addressed, whether a given exchange and plant type fall within it, and which items of a collection do. A request naming neither should cover nothing. Wire format, constructors and current results must stay as they are.

A metadata request has two ways of naming its target, and the choice between them is encoded in the sign of the exchange id. The constant UNDEFINED_EXCHANGEID is -1, and the constructor taking a plant type passes it on to the longer constructor. While reading, Deserialize tests `_exchangeId >= 0` together with the plant type being something other than Unknown, and in that case ignores the plant type. So the rule is clear enough, but it exists only as a private constant, a comment and a comparison.

Anyone who receives a request has to know that rule and rebuild it. The stand-in instrument server does exactly that: it checks whether request.ExchangeId is at least 0, then compares either the exchange id of the instrument's commodity or the instrument's plant type, and it checks the sign again when deciding what to return. Nothing there is wrong today, but the meaning of a negative id belongs to the request, and every further consumer would have to copy it.

I want the class to answer three questions: how it is addressed, whether a particular pair of exchange id and plant type is within it, and which items of a sequence are. The first is the basis for the other two. IsAddressedByExchange is simply `_exchangeId >= 0`, the same bound that Deserialize uses. IsAddressedByTickerPlant requires that the exchange does not apply and that the plant type is not Unknown.

Two properties suit this better than a single one, because there are three states and not two. A request can carry a negative exchange id and the plant type Unknown, for instance when it is read from a stream with those values. With only an exchange property, a caller would treat that request as addressed by plant and start comparing against Unknown. With both properties, each answering false, the request plainly names nothing.

An enum describing the addressing would also work, but it means another public type and a switch at every consumer for what is really a pair of yes or no questions. Publishing UNDEFINED_EXCHANGEID is weaker still. It would invite an equality check against -1, while the actual bound accepts any negative number as undefined. A request read with exchange id -3 is just as undefined as one with -1, and an equality check would get that case wrong.

Covers takes an exchange id and a plant type and applies whichever one the request is addressed by. Take a request for exchange 1 and an instrument on exchange 1 with plant type Put. At present a caller sees ExchangeId 1, has to notice that it is not negative, and compares 1 with 1 on its own. With the new method, Covers(1, InstrumentTickerPlantType.Put) gives true and Covers(2, InstrumentTickerPlantType.Put) gives false, since the plant type plays no part for such a request.

The opposite example is a request built from InstrumentTickerPlantType.Put. The constructor hands over -1 as the exchange id, so today ExchangeId reads -1 and the caller has to infer that the plant type is the thing to compare. Under the new code IsAddressedByExchange is false, IsAddressedByTickerPlant is true, and Covers(1, InstrumentTickerPlantType.Put) is true. Covers(-1, InstrumentTickerPlantType.Unknown) is false, so matching the undefined id by accident does not count as a hit.

The request that names neither deserves a deliberate decision. A bare comparison of plant types would pair Unknown with Unknown and return every item whose plant type has not been determined. I prefer to return nothing, because Deserialize already treats Unknown as the absence of a plant type. This does differ from what the stand-in's own comparison yields for such a request, so moving that code over later would be a conscious choice. I leave it alone here, and its results do not move.

SelectCovered exists because the two keys often do not cost the same to obtain. The stand-in finds the exchange by looking up the instrument's commodity in a dictionary, and only does so when the request names an exchange. If a caller had to supply both values to Covers for each item, that lookup would happen even for a plant type request, and it could fail for an instrument whose commodity is unknown. Taking two selectors lets the request call only the relevant one.

The method is an iterator, so it yields items in the order of the source and does no work until it is enumerated. That is the same behaviour callers know from Where in LINQ. One consequence is that the addressing is consulted during enumeration, and Deserialize is public, so reusing the same instance for another read in between would alter the outcome. That is an unusual thing to do, and the comment on the method says that the evaluation is deferred.

Inside Deserialize, the conflict check should use IsAddressedByExchange in place of its own comparison. The property reads the field that has just been assigned from the stream, so the condition evaluates to the same value at that point. For exchange 5 with plant type Put it is still true and the error is still logged; for -1 with Put it is still false. The gain is that the precedence while reading and the precedence while matching cannot drift apart.

Nothing is added to the fields, so there is nothing new to write or read, and the byte layout stays untouched. Both properties are derived, which also means I have no reason to put them into ToString; its text remains as it is. The constructors keep their signatures and values. The comments on the constant and on the plant type constructor should mention the addressing properties, because those two places are what make the negative marker meaningful.

The two imports, System and System.Collections.Generic, are needed for Func and IEnumerable. I expect no name clash with the framework namespaces the class already imports, though a build has to confirm it. One further point to check is the numeric default of InstrumentTickerPlantType. If it is Unknown, as it probably is, a request built from exchange id -1 and a metadata type alone counts as addressing nothing. For exchange ids of 0 and above the default does not matter, because the exchange decides first.

Tests should pin the bound itself: exchange id 0 is addressed by exchange, -1 with Put is addressed by plant, and -1 with Unknown by neither. For Covers I would check a hit and a miss in each mode, plus the empty case. For SelectCovered, a selector that throws makes a good probe: a Put request must never call the exchange selector, and an exchange request must never call the plant selector. A round trip through Serialize and Deserialize should leave the addressing unchanged for both kinds.

@@ -5,7 +5,11 @@
  * field in a fixed order, with byte alignment after the bool and after the plant type. Deserialize
  * mirrors that order but treats the chained flag, the plant type and the return set as optional
  * tail fields. It also drops the plant type when a non-negative exchange id is present.
+ * The request can tell how it is addressed and which exchanges, plant types or items it covers, so
+ * code that answers a request follows the same precedence as Deserialize.
  */
+using System;
+using System.Collections.Generic;
 using QUAREVIA.Framework.Domain.Data;
 using QUAREVIA.Framework.Domain.DataContract;
 using QUAREVIA.Market.Domain.Metadata.Instrument.Enums;
@@ -17,8 +21,8 @@
     public class MetadataRequest : ISerializable
     {
         /// <summary>
-        /// Negative marker for a request that names no exchange, since Deserialize only regards ids
-        /// of 0 and above as set.
+        /// Negative marker for a request that names no exchange, since IsAddressedByExchange only
+        /// regards ids of 0 and above as set.
         /// </summary>
         private const int UNDEFINED_EXCHANGEID = -1;
 
@@ -67,7 +71,8 @@
 
         /// <summary>
         /// Passing the undefined exchange id keeps Deserialize from discarding the plant type,
-        /// which it does whenever the exchange id is 0 or more.
+        /// which it does whenever the exchange id is 0 or more. It also makes the request count as
+        /// addressed by ticker plant, provided the plant type is not Unknown.
         /// </summary>
         public MetadataRequest(InstrumentTickerPlantType instrumentTickerPlantType, bool sendChainedResponse, 
             ReturnMetadataFor returnMetadataFor) : this(UNDEFINED_EXCHANGEID, MetadataType.Unknown, CSpecType.None, sendChainedResponse, returnMetadataFor)
@@ -113,6 +118,29 @@
         public ReturnMetadataFor ReturnMetadata
         {
             get { return _returnMetadata; }
+        }
+
+        /// <summary>
+        /// True when the request names an exchange. Every negative id counts as undefined, not only
+        /// the marker used by the constructors.
+        /// </summary>
+        public bool IsAddressedByExchange
+        {
+            get { return _exchangeId >= 0; }
+        }
+
+        /// <summary>
+        /// True when the request names a plant type and no exchange. An exchange id takes
+        /// precedence, so this is never true together with IsAddressedByExchange. Both are false
+        /// for a request that names neither.
+        /// </summary>
+        public bool IsAddressedByTickerPlant
+        {
+            get
+            {
+                return !IsAddressedByExchange
+                    && _instrumentTickerPlantType != InstrumentTickerPlantType.Unknown;
+            }
         }
 
         public void Deserialize(byte version, IBitReader protocolObjectReader)
@@ -139,7 +167,7 @@
 
             // An exchange id takes precedence. With exchange 5 and a plant type other than
             // Unknown, the error is logged and the plant type is reset to Unknown.
-            if (_exchangeId >= 0 && _instrumentTickerPlantType != InstrumentTickerPlantType.Unknown)
+            if (IsAddressedByExchange && _instrumentTickerPlantType != InstrumentTickerPlantType.Unknown)
             {
                 Log.Error("Both ExchangeId={0} and InstrumentTickerPlantType={1} are specified for MetadataRequest, InstrumentTickerPlantType will be ignored!",
                           _exchangeId, _instrumentTickerPlantType);
@@ -175,6 +203,51 @@
             bitWriter.WriteVarByteULong((uint)_returnMetadata);
 
             return bitWriter;
+        }
+
+        /// <summary>
+        /// Tells whether something on the given exchange and with the given plant type falls within
+        /// this request. Only the value the request is addressed by is compared, the other one is
+        /// ignored. A request that names neither covers nothing.
+        /// </summary>
+        public bool Covers(int exchangeId, InstrumentTickerPlantType instrumentTickerPlantType)
+        {
+            if (IsAddressedByExchange)
+            {
+                return exchangeId == _exchangeId;
+            }
+
+            return IsAddressedByTickerPlant && instrumentTickerPlantType == _instrumentTickerPlantType;
+        }
+
+        /// <summary>
+        /// Returns the items that fall within this request, in their given order. Only the selector
+        /// for the value the request is addressed by is called, so a costly exchange lookup is
+        /// skipped for a plant type request. Evaluation is deferred until the result is enumerated.
+        /// </summary>
+        public IEnumerable<T> SelectCovered<T>(IEnumerable<T> items, Func<T, int> exchangeIdSelector,
+            Func<T, InstrumentTickerPlantType> instrumentTickerPlantTypeSelector)
+        {
+            if (IsAddressedByExchange)
+            {
+                foreach (T item in items)
+                {
+                    if (Covers(exchangeIdSelector(item), InstrumentTickerPlantType.Unknown))
+                    {
+                        yield return item;
+                    }
+                }
+            }
+            else if (IsAddressedByTickerPlant)
+            {
+                foreach (T item in items)
+                {
+                    if (Covers(UNDEFINED_EXCHANGEID, instrumentTickerPlantTypeSelector(item)))
+                    {
+                        yield return item;
+                    }
+                }
+            }
         }
 
         public override string ToString()
